Firewall IDS statistics rows are hourly buckets keyed by agent event, date and hour, but the row type only holds the raw columns. Anyone who builds a row from an event timestamp has to split it into a date and an hour by hand. Anyone who merges counts for the same bucket, for example while migrating or re-aggregating, has to add each counter by hand. Nothing stops counts from a different hour or agent event being mixed in. The row should be creatable for the bucket an event time falls in. It should also be able to fold in another row's counts for the same bucket safely, and report its total intrusions.

The class is a plain mapping of the FW_IDS_STATS table. It has a key, FWIDSSTATSID, and the bucket fields AGENTEVENTGUID, STATISTICSDATE and HOUR. It has four int counters: HIGHINTRUSIONS, LOWINTRUSIONS, MEDIUMINTRUSIONS and PORTSCANINTRUSIONS. INSERT_SQL and UPDATE_SQL bind parameters whose names match those properties. Beyond the properties and the SQL text, the class gives no help with what a row actually represents, which is one hour of one agent event's intrusion counts.

That gap shows up in two places. Whoever creates a row from an observed event time has to remember that STATISTICSDATE is meant to be the day and HOUR the hour of day. Nothing in the class says so, and a full timestamp can easily end up in STATISTICSDATE. Whoever combines two rows for the same bucket has to add four counters by hand, and nothing checks that the rows really share a bucket. The migration tool moves lists of these rows between databases, and re-aggregation is the obvious next use, so both cases are real.

I want a constructor that takes the agent event GUID and an event time. It sets STATISTICSDATE to eventTime.Date and HOUR to eventTime.Hour, which is always 0 to 23. FWIDSSTATSID stays at its default of 0, which fits the insert path, because INSERT_SQL never supplies the key. Adding any constructor removes the implicit parameterless one. The extension code does `new FirewallIDSStatsDTO()`, and the generic list helpers very probably need a new() constraint as well. So an explicit empty parameterless constructor has to come with it, or those callers stop compiling.

Next is a bucket comparison, IsSameBucket. It compares AGENTEVENTGUID with an ordinal, case-insensitive comparison, because a GUID written in upper or lower case names the same event. It compares STATISTICSDATE by its Date part, so a row read back with a stray time component still matches. It compares HOUR exactly. A null argument simply gives false, so the method can be used as a plain predicate.

Accumulate builds on that comparison. It throws ArgumentNullException for null. It throws ArgumentException if the other row is for a different bucket. Otherwise it adds the four counters into this row and leaves FWIDSSTATSID and the bucket fields untouched. The key staying put matters: the merged row can still go through UPDATE_SQL against the existing record.

I considered making the total a read-only property. The generic query and update helpers probably work by reflection over public properties, and an extra property with no matching column could either fail the mapping or add a stray parameter. So GetTotalIntrusions is a method instead. It returns long and widens before adding, so four large ints cannot wrap.

For the counters themselves, the addition runs in a checked block. An int counter that would overflow throws OverflowException instead of silently becoming negative. Silent wrapping would write nonsense into the table, and an exception is the better failure for statistics.

I also considered putting the bucketing into a static factory, or into a helper near the migration code. The constructor keeps the knowledge next to the column definitions, where the meaning of STATISTICSDATE and HOUR is set. For the same reason I put short doc comments on those two properties, saying that the date carries no time of day and that the hour is 0 to 23. The header comment at the top of the file also gains a sentence about the new helpers, so it stays an accurate summary.

Nothing about the SQL, TableName or PrimaryKeyField changes, and the property set stays exactly as it is, so stored data and the update/insert path behave as today. The existing callers keep compiling: the extension still uses the parameterless constructor, and the migrator only passes the type as a generic argument.

Two examples. Take an event at 2024-03-05 14:37:12 for GUID "ab12…". Today a caller writing `new FirewallIDSStatsDTO { AGENTEVENTGUID = g, STATISTICSDATE = t }` stores the full timestamp and HOUR 0. With the new constructor the row gets STATISTICSDATE 2024-03-05 00:00:00 and HOUR 14. Now take an existing row with HIGHINTRUSIONS 1 and LOWINTRUSIONS 0, and accumulate a row for the same GUID in upper case, same day and hour, with HIGHINTRUSIONS 2 and LOWINTRUSIONS 5. The result is 3 and 5, and GetTotalIntrusions gives 8 if the other counters are zero. If the second row has HOUR 15, Accumulate throws ArgumentException and the first row is unchanged.

Tests should pin down several things: the constructor's date and hour split, including midnight (hour 0) and 23:59 (hour 23); case-insensitive GUID matching and date matching that ignores the time part; rejection of a different hour, date or GUID, with no counters changed; OverflowException when a counter would pass int.MaxValue; and GetTotalIntrusions for four counters at int.MaxValue, which must come out positive.

@@ -3,6 +3,8 @@
  * counts. The INSERT_SQL and UPDATE_SQL text is returned through the InsertSQL and UpdateSQL
  * overrides, and TableName and PrimaryKeyField name the table and its key column. The @-prefixed
  * parameter names in both statements match the property names one for one.
+ * A row can also be built for the hourly bucket an event time falls in, and the counts of another
+ * row for the same bucket can be folded into it before it is written.
  */
 using System;
 using ZENVIVIO.Foundation.Types;
@@ -64,6 +66,26 @@
 
         #endregion
 
+        #region Constructors
+
+        public FirewallIDSStatsDTO()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty row for the hourly bucket that eventTime falls in: STATISTICSDATE takes only
+        /// the date part and HOUR the hour of day (0 to 23). FWIDSSTATSID is left at 0, so the row is
+        /// meant for INSERT_SQL.
+        /// </summary>
+        public FirewallIDSStatsDTO(string agentEventGuid, DateTime eventTime)
+        {
+            AGENTEVENTGUID = agentEventGuid;
+            STATISTICSDATE = eventTime.Date;
+            HOUR = eventTime.Hour;
+        }
+
+        #endregion
+
         #region Class Properties
         
         /// <summary>
@@ -71,13 +93,62 @@
         /// </summary>
         public long FWIDSSTATSID { get; set; }
         public string AGENTEVENTGUID { get; set; }
+        /// <summary>
+        /// Day of the bucket; carries no time of day.
+        /// </summary>
         public DateTime STATISTICSDATE { get; set; }
+        /// <summary>
+        /// Hour of day of the bucket, 0 to 23.
+        /// </summary>
         public int HOUR { get; set; }
         public int HIGHINTRUSIONS { get; set; }
         public int LOWINTRUSIONS { get; set; }
         public int MEDIUMINTRUSIONS { get; set; }
         public int PORTSCANINTRUSIONS { get; set; }
         
+        #endregion
+
+        #region Hourly Bucket
+
+        /// <summary>
+        /// Sum of the four intrusion counts of this row.
+        /// </summary>
+        public long GetTotalIntrusions()
+        {
+            return (long)HIGHINTRUSIONS + LOWINTRUSIONS + MEDIUMINTRUSIONS + PORTSCANINTRUSIONS;
+        }
+
+        /// <summary>
+        /// True when other covers the same agent event, date and hour as this row. The date is compared
+        /// without its time part and the agent event GUID without regard to case.
+        /// </summary>
+        public bool IsSameBucket(FirewallIDSStatsDTO other)
+        {
+            if (other == null) return false;
+            return string.Equals(AGENTEVENTGUID, other.AGENTEVENTGUID, StringComparison.OrdinalIgnoreCase)
+                && STATISTICSDATE.Date == other.STATISTICSDATE.Date
+                && HOUR == other.HOUR;
+        }
+
+        /// <summary>
+        /// Adds the intrusion counts of other to this row. Both rows must be for the same bucket; the key
+        /// and bucket fields of this row are left as they are. A counter that would overflow throws.
+        /// </summary>
+        public void Accumulate(FirewallIDSStatsDTO other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!IsSameBucket(other))
+                throw new ArgumentException("Statistics row belongs to a different agent event, date or hour.", "other");
+
+            checked
+            {
+                HIGHINTRUSIONS += other.HIGHINTRUSIONS;
+                LOWINTRUSIONS += other.LOWINTRUSIONS;
+                MEDIUMINTRUSIONS += other.MEDIUMINTRUSIONS;
+                PORTSCANINTRUSIONS += other.PORTSCANINTRUSIONS;
+            }
+        }
+
         #endregion
 
         #region BaseDatabaseType Members
